Applying an item details setting works on one item group at a time. Someone who wants the same setting on several groups has to repeat the call for each, and since the error is replaced every time, a failure in the middle is lost once a later group succeeds. Please let a caller apply one setting to several groups in one go. A failing group should not stop the others. Afterwards the caller must be able to tell whether all succeeded, which groups failed, and what the first error was, and to retry just those. Single-group calls must behave as they do today.

UpdateItemDetailsSettings takes one lngGroup, one intSettings and one blnEnable, so the unit of work is a single group. The settings form works the same way: it passes the selected value of its group combo box and shows blMain.objErr.ErrorMessage when something goes wrong. Giving ten groups the same setting therefore means ten calls, with the caller keeping its own record of how each one went.

That bookkeeping is easy to get wrong because of how objErr behaves. The comment at the top of the class says each method replaces objErr with the data layer's objErr, and the comment on the field says the same of every completed call. That suits a single call whose error is read straight away. In a loop it means only the last outcome survives, so a failure in the middle vanishes as soon as the next group goes through.

Take groups 3, 5 and 8 with setting 2 switched on, and suppose group 5 fails. Today a caller makes three calls and gets true, false, true. If it reads objErr after the loop, it finds the object that came with group 8, which succeeded, and the reason for group 5 is gone. With the new overload the same input is one call. It returns false, lstFailedGroups holds just 5, and objErr is the error object left by group 5. If all three succeed, it returns true, the list is empty and objErr is the one from group 8.

I add an overload that takes IEnumerable<long> in place of the single long and calls the existing method for each group. Going through the existing method keeps the data layer call and the -1 error label in one place. The alternative is a new bulk operation in the data layer, perhaps inside one transaction, but that is a different promise: all or nothing. What is wanted here is that good groups go through and bad ones are named, which a loop over the single call gives directly. Existing callers pass a single group number, which cannot bind to a sequence parameter, so they keep resolving to the method they use now.

Stopping at the first failure would be simpler, since objErr would already hold the right error. But the caller would then have to work out which groups were never tried, so I carry on and record each failure. One return flag and one error object cannot say which groups failed, hence a public list beside objErr. A public field matches how objErr itself is exposed.

Keeping the first error needs care because of aliasing. When a single call throws, its catch block writes into whichever error object is current. If I only remember a reference to objErr after group 5 fails and group 8 then throws, SetError writes the message for group 8 into that same object, and the first error is overwritten after all. So after each failure I put a fresh BOError into objErr, and only when the loop is over do I put the remembered one back. The first error wins because it is usually closest to the cause, and the list still names every group that failed.

The start of a run has a similar trap. The obvious way to retry is to pass lstFailedGroups straight back in. If the method emptied that list with Clear, it would empty its own input, loop over nothing and return true without updating anything. Assigning a new list leaves the old one intact for the loop to read, and failures go into the new one, so the list being enumerated is never modified either. I also start with a fresh objErr, so that an empty sequence, which returns true, does not leave an error from some earlier operation behind.

Something can still go wrong outside the single calls, for example a null sequence or a lazy one that throws while it is read. The class catches exceptions, records them with code -1 and a method label, and returns false, so the overload does the same. In that case the run stops there, and lstFailedGroups names only the groups that had failed by then, not those still waiting. I state that next to the catch, because a retry from the list alone would miss the rest.

The header comment describes every method as returning the data layer's result and taking over its objErr. That is not the whole story for the overload, so the header and the objErr summary each get a sentence, and the existing method's summary now says it handles one group. List and IEnumerable need System.Collections.Generic.

A test should run a mix of good and failing groups and check for false, the exact failed numbers and the error of the first failure, with a second group that throws so that the aliasing case is covered. Others should pass lstFailedGroups back in and confirm those groups really are tried again, and pass an empty sequence after an earlier error. How to make one group fail on demand depends on the data layer and still has to be checked.

@@ -4,10 +4,13 @@
  * and then replaces objErr with that data layer's objErr, so callers read any error from this
  * object after every call. Any exception is caught and recorded in objErr with code -1 and a
  * method label. The method then returns false, or null for FindGroupSettings.
+ * The UpdateItemDetailsSettings overload for several groups differs: it runs the single-group
+ * method for each group, lists the failures in lstFailedGroups and leaves the first error in objErr.
  */
 #region  Using Directives
 
 using System;
+using System.Collections.Generic;
 using BasicBLL = BasicTools.BLL;
 using BasicBOL = BasicTools.BOL;
 using BasicDAL = BasicTools.DAL;
@@ -25,9 +28,16 @@
         /// <summary>
         /// Starts as a fresh BOError, but each completed data-layer call replaces it with that
         /// call's objErr, so the catch blocks write into whichever error object is current at that
-        /// moment.
+        /// moment. After an update of several groups it holds the error of the first group that
+        /// failed.
         /// </summary>
         public BasicBOL.BOError objErr = new BasicBOL.BOError();
+
+        /// <summary>
+        /// Groups that failed in the latest update of several groups, in the order they were tried.
+        /// Each such update replaces the list; the other methods leave it alone.
+        /// </summary>
+        public List<long> lstFailedGroups = new List<long>();
 
         #endregion
 
@@ -173,7 +183,7 @@
         #region Update Details
 
         /// <summary>
-        /// Update Item Details Settings
+        /// Update Item Details Settings of one group
         /// </summary>	
         /// <param name="lngGroup"></param>
         /// <param name="intSettings"></param>
@@ -198,6 +208,49 @@
             }
         }
 
+        /// <summary>
+        /// Update Item Details Settings of several groups, carrying on past a group that fails
+        /// </summary>
+        /// <param name="lngGroups">Groups to update; may be lstFailedGroups of an earlier run</param>
+        /// <param name="intSettings"></param>
+        /// <param name="blnEnable"></param>
+        /// <returns>True when no group failed</returns>
+        public bool UpdateItemDetailsSettings(IEnumerable<long> lngGroups, int intSettings, bool blnEnable)
+        {
+            BasicBOL.BOError objFirstErr = null;
+            // A new list rather than Clear, because lngGroups may be the old list itself.
+            lstFailedGroups = new List<long>();
+            objErr = new BasicBOL.BOError();
+            try
+            {
+                foreach (long lngGroup in lngGroups)
+                {
+                    if (!UpdateItemDetailsSettings(lngGroup, intSettings, blnEnable))
+                    {
+                        lstFailedGroups.Add(lngGroup);
+                        if (objFirstErr == null)
+                        {
+                            objFirstErr = objErr;
+                        }
+                        // A later exception is written into the current objErr, so that must no
+                        // longer be the object kept as the first error.
+                        objErr = new BasicBOL.BOError();
+                    }
+                }
+                if (objFirstErr != null)
+                {
+                    objErr = objFirstErr;
+                }
+                return lstFailedGroups.Count == 0;
+            }
+            catch (Exception err)
+            {
+                // The run stops here, and groups not yet tried are not in lstFailedGroups.
+                objErr.SetError(Convert.ToSByte(-1), "BLItemGroupCategory : UpdateItemDetailsSettings (groups)", err.Message);
+                return false;
+            }
+        }
+
         #endregion
     }
 }
